The tab selector only works for a row that runs from left to right. A finger position is turned into an element by its horizontal position alone, and both cursors move only sideways, so a column of tabs, or a row starting at the right, picks the wrong element and draws the cursors in the wrong place.

Let whoever sets up the component choose which way its tabs run: left to right, right to left, top to bottom or bottom to top. Touch picking and both cursors must follow that choice, also when it is changed in the editor. Existing tab rows must behave exactly as now.

The component answers one geometric question in two directions. getIndexFromScPos goes from a screen point to an element index, and updateCore goes from a possibly fractional index to a span of anchors. Both have the same layout built in: elements sit side by side along x, and index 0 is at the left. Nothing in the serialized fields lets the person placing the elements say otherwise.

The picking side shows the limit plainly. The local x is divided by the absolute value of twice rect.x, shifted by 0.5 and multiplied by the element count. The local y is never read. Take a column of four elements in a parent 100 wide and 400 high with a centred pivot, so rect.x is -50 and rect.y is -200. A finger at local (10, 150), near the top, gives (10/100 + 0.5) * 4 = 2.4, which truncates to 2. A finger at (10, -150), near the bottom, also gives 2. The height of the touch has no influence on the result.

The cursor side has the same gap. For index 1 of four, the present anchors run from 0.25 to 0.5 on x, and the y anchors are left alone. In a column that is a narrow strip somewhere across the width, not the second slot from the top. Fixing only the picking would therefore give a column that selects correctly and displays nonsense, so the two conversions have to change together and read the same setting.

I want one serialized setting with four values rather than a vertical flag. A flag would leave open which end of a column holds index 0, and the two plausible answers differ: a menu usually reads downwards, while local y and anchors grow upwards. With four named directions the inspector says exactly what happens, and a row that starts at the right comes almost for free.

Two small questions are enough for the arithmetic: is the layout on y, and does index 0 sit at the high end of its axis? I answer them in isVertical and isReversed, and both conversions ask them. The alternative is a four-way switch in each conversion, but then the same mapping exists twice and one copy can drift from the other. Top to bottom counts as reversed because y grows upwards, which is the one detail that is easy to get backwards, so it deserves a comment.

For picking, I compute the fraction along the chosen axis with the formula already there, then take one minus it when the direction is reversed. The column above, set to top to bottom, now gives 150/400 + 0.5 = 0.875, reversed to 0.125, times four is 0.5, so index 0. The lower finger gives 0.125, reversed to 0.875, times four is 3.5, so index 3. The clamp after it still keeps points beyond either end on the first or last element.

I keep the centred pivot assumption. The existing expression equals the width only when rect.x is the left edge of a centred rect, and the y version has the same condition on rect.y. Moving to an expression based on the rect's minimum would be more general, but it depends on which origin screenToLocal uses for an off-centre pivot, and that still has to be checked. It is also a separate matter from direction, so I state the condition in the comment and leave it.

For the cursors, the neat point is to mirror the index rather than the anchors. A reversed layout turns index into the slot eNum - 1 - index, counted from the low end, and the present span formula then applies unchanged. Index 1 of four in a downward column becomes slot 2 and spans 0.5 to 0.75 on y, which is the second slot from the top. Because the subtraction works on fractional values too, a cursor easing between two elements slides smoothly in every direction.

The margin needs no special case. csrMargin_ limits the low end from below and the high end from above, after the slot is known, so it still trims only the outer ends. With the default of 0.01, index 0 in a downward column spans 0.75 to 0.99, and index 3 spans 0.01 to 0.25. On a column the margin is a fraction of the height instead of the width, which is the natural reading of an anchor-based value.

Existing rows must not move. The new field defaults to left to right, which I also pin to the value 0, since Unity saves enums as numbers. With that value neither branch is taken: a finger at local x 50 in a parent 400 wide gives 0.625 * 4 = 2.5 and index 2, as before, and index 1.5 still spans 0.375 to 0.625 on x with the y anchors kept.

There is one awkward case around changing the setting in the editor. The cursor code writes one axis and preserves the other, and that stops being harmless once the axis can change. A cursor that was at x 0.25 to 0.5 and y 0 to 1 would, after a switch to top to bottom, keep x at 0.25 to 0.5 and get a new y span, leaving a quarter-width patch. The designer would then have to repair both cursors by hand.

So each cursor remembers which axis it used on the previous call, and when that differs it swaps x and y in both anchors before writing the new span. In the example x becomes 0 to 1, the old cross span, and y is then overwritten with the slot. I prefer this to forcing the cross axis to 0 to 1, because a designer may have set a thin underline as the cursor and its anchors should survive. The remembered value starts as null, so the first call after loading never swaps and saved anchors are respected. Going from left to right to right to left does not swap either, since the axis is the same.

The setting describes the layout and does not create it. These conversions do not position the elements, so whoever chooses a column still has to arrange the elements as one, and the field comment should say so. Moving elements from here would fight any layout component that probably already places them, and it would be a much larger promise than this need calls for. I keep the enum and the field private to the component, because only the inspector needs them.

A test should pin the left to right numbers above first, then the same point under all four directions. With a finger at local (50, 150) in a 400 by 400 parent of four elements, the expected indices are 2, 1, 0 and 3 in declaration order. For the cursors it should check index 0 and the last index with the margin applied, one fractional index, and that switching axis carries the cross anchors over while the first call leaves them untouched. It is also worth checking on a device that screenToLocal returns y growing upwards, as I expect from Unity's local coordinates.

@@ -4,7 +4,9 @@
  * the held and selected cursors, then updates each Elem with its flags, so all visuals reflect
  * this frame's input. Awake gives each element its index and builds the RectTransTransformer that
  * maps screen points into elemParent_; both input branches need it. The nested cursor classes read
- * Root's private fields directly and place their RectTransforms through horizontal anchors.
+ * Root's private fields directly and place their RectTransforms through anchors on one axis.
+ * direction_ says which axis that is and at which end index 0 sits. Touch picking and the cursors
+ * both go through isVertical and isReversed, so they always agree on the layout.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,30 @@
         //--------
 
 
+        /// <summary>
+        /// The way the elements run on screen, from index 0 to the last index. The numbers are
+        /// saved in scenes and prefabs, so they must not be reordered.
+        /// </summary>
+        enum Direction
+        {
+            LeftToRight = 0,    /*!< 左から右 */
+            RightToLeft = 1,    /*!< 右から左 */
+            TopToBottom = 2,    /*!< 上から下 */
+            BottomToTop = 3,    /*!< 下から上 */
+        }
+
+
         [SerializeField] float csrMargin_ = 0.01f;          /*!< カーソルの脇に入れる外余白 */
 
         // 指GUI
         [SerializeField] UIGraphicPointerInsideChecker rootPIC_ = null;
         [SerializeField] RectTransform elemParent_  = null;
         [SerializeField] Elem[] elements_ = new Elem[0];
+        /// <summary>
+        /// This must match how the elements are really placed. It only steers touch picking and the
+        /// cursors, and does not lay the elements out.
+        /// </summary>
+        [SerializeField] Direction direction_ = Direction.LeftToRight;
 
         // カーソル表示用
         [SerializeField] RectTransform selCursorRect_ = null;
@@ -146,11 +166,21 @@
         int getIndexFromScPos(Vector2 scPos)
         {
             var l = elemParentRTT_.screenToLocal(scPos);
-            // The local x becomes a fraction of |2·rect.x|, which is the width when rect.x is the
-            // left edge of a centred pivot. For example, width 400 (rect.x -200), four elements
-            // and local x 50 give (50/400 + 0.5)·4 = 2.5, truncated to 2. Clamp keeps points past
-            // either edge on the first or last element.
-            int index = (int)( (l.x / Mathf.Abs(elemParent_.rect.x * 2) + 0.5f) * elements_.Length);
+            // The local position on the layout axis becomes a fraction of |2·rect.x| or
+            // |2·rect.y|, which is the width or height when the pivot is centred. The fraction
+            // grows to the right or upward.
+            float rate;
+            if(isVertical())  rate = l.y / Mathf.Abs(elemParent_.rect.y * 2) + 0.5f;
+            else              rate = l.x / Mathf.Abs(elemParent_.rect.x * 2) + 0.5f;
+
+            // When index 0 sits at the right or the top, the fraction is measured from there.
+            if(isReversed())  rate = 1f - rate;
+
+            // For example, width 400 (rect.x -200), four elements and local x 50 give
+            // (50/400 + 0.5)·4 = 2.5, truncated to 2. With RightToLeft the same point gives
+            // (1 - 0.625)·4 = 1.5, truncated to 1. Clamp keeps points past either edge on the
+            // first or last element.
+            int index = (int)(rate * elements_.Length);
             return Mathf.Clamp(index, 0, elements_.Length - 1);
         }
 
@@ -159,6 +189,24 @@
         static float fadeHL(float hl, float dt, float src, float dst)
         {
             return NTweener.linear(dst, src, Statics.calcRateByHalfLife(hl, dt));
+        }
+
+
+
+        /// <summary>項目が縦に並んでいるか否か</summary>
+        bool isVertical()
+        {
+            return direction_ == Direction.TopToBottom || direction_ == Direction.BottomToTop;
+        }
+
+
+        /// <summary>
+        /// True when index 0 sits at the high end of the layout axis. Local positions and anchors
+        /// grow to the right and upward, so this holds for RightToLeft and for TopToBottom.
+        /// </summary>
+        bool isReversed()
+        {
+            return direction_ == Direction.RightToLeft || direction_ == Direction.TopToBottom;
         }
 
 
@@ -178,6 +226,12 @@
             /// </summary>
             float tgtIndex_;        /*!< indexを求めるための目標index */
 
+            /// <summary>
+            /// The axis used by the previous call, or null before the first one. Root also runs in
+            /// edit mode, so direction_ can change in the inspector between two calls.
+            /// </summary>
+            bool? lastVertical_ = null;
+
 
 
             protected void updateCore(float dt, Root p, RectTransform r, float posFadeHl, float? tgtIndex)
@@ -186,13 +240,45 @@
 
                 index   = fadeHL(posFadeHl, dt, index, tgtIndex_);
 
+                bool vertical = p.isVertical();
+                Vector2 aMin = r.anchorMin;
+                Vector2 aMax = r.anchorMax;
+
+                // When the layout axis has changed, the old axis still holds a one-slot span.
+                // Swapping x and y hands the old cross-axis span over to the new cross axis, and
+                // the slot span that lands on the new layout axis is overwritten below.
+                if(lastVertical_ != null && lastVertical_ != vertical)
+                {
+                    aMin = new Vector2(aMin.y, aMin.x);
+                    aMax = new Vector2(aMax.y, aMax.x);
+                }
+                lastVertical_ = vertical;
+
+                // The slot is counted from the left or the bottom, as anchors are. In a reversed
+                // layout of four elements, index 1 is therefore slot 2.
                 int eNum = p.elements_.Length;
-                // The anchors span one element slot around a possibly fractional index, and
-                // csrMargin_ pulls in only the outer ends. Four elements at index 1.5 give x
-                // anchors 0.375 to 0.625. Index 0 gives a minimum of 0.01 rather than 0 with the
-                // default margin. Y anchors are kept as they are.
-                r.anchorMin = new Vector2(Math.Max(p.csrMargin_, (index    ) / eNum), r.anchorMin.y);
-                r.anchorMax = new Vector2(Math.Min((index + 1) / eNum, 1f - p.csrMargin_), r.anchorMax.y);
+                float slot = p.isReversed() ? eNum - 1 - index : index;
+
+                // The anchors span one element slot around a possibly fractional position, and
+                // csrMargin_ pulls in only the outer ends. Four elements at slot 1.5 give anchors
+                // 0.375 to 0.625. Slot 0 gives a minimum of 0.01 rather than 0 with the default
+                // margin. The anchors on the other axis are kept as they are.
+                float slotMin = Math.Max(p.csrMargin_, (slot    ) / eNum);
+                float slotMax = Math.Min((slot + 1) / eNum, 1f - p.csrMargin_);
+
+                if(vertical)
+                {
+                    aMin.y = slotMin;
+                    aMax.y = slotMax;
+                }
+                else
+                {
+                    aMin.x = slotMin;
+                    aMax.x = slotMax;
+                }
+
+                r.anchorMin = aMin;
+                r.anchorMax = aMax;
             }
         }
 
